The line type cell throws when its data is not exactly what it expects. If a cell's Value is DBNull, as it may be for a bound or new row, or anything else that is not a Guid, painting and opening the editor fail on the cast. A list item whose Tag is not a line type breaks the editor's search. A line type whose dash pattern has a zero, negative or non-finite entry makes the pen reject the pattern. The cell should treat such data as unusable and carry on: skip the lookup, skip the item, or draw a solid line.

The cell keeps a line type's Guid as its Value and turns it back into a LineTypeValue in two places. InitializeEditingControl compares each list item's id against `( System.Guid) Value`. vPaint checks only `Value != null` and `m_valueTable != null` before running `m_valueTable.Find` with the same unboxing cast. Either cast throws when Value holds something other than a boxed Guid. In InitializeEditingControl a null Value fails too, because unboxing null into a Guid throws. DBNull.Value is the likeliest case, since a cell in a bound or freshly added row often holds it, and in vPaint it gets past the null check.

The editor search also casts `( ( LineTypeValue) item.Tag)` directly. The check before it only rules out a null Tag. Any item tagged with something else, such as a placeholder or a header entry, throws InvalidCastException in the middle of the loop. DetachEditingControl already handles this case with `as LineTypeValue` and falls back to the empty Guid. The search should be just as tolerant.

The third weakness is in drawing. When `iPatternLength()` is non-zero, `pattern.ToArray()` goes straight into `pen.DashPattern`. GDI+ rejects an empty array and any entry that is zero, negative, NaN or infinite, and the setter throws. So one badly stored line type can break painting for every row that uses it. The existing rule is that a zero pattern length means solid, so a pattern GDI+ cannot use should fall back to solid as well, not throw.

I want one small private method that reads Value as a Guid and reports whether it succeeded, and I want both the editor and the painter to use it. That keeps the two readings of Value identical, and it avoids putting a type test inline twice. I could also parse Guid strings, but nothing here suggests Value is ever stored as text, and I would rather not quietly accept a new form. A non-Guid Value is treated exactly like the null Value case already is. In vPaint the lookup is skipped and the last m_selected is reused, as the existing comment says. In InitializeEditingControl no item is preselected. I keep that stale-reuse behaviour instead of clearing m_selected, because changing what an empty cell draws is a separate decision. In the Find predicate I also guard against null entries in the table, since a null entry would throw in the same way.

For the dash pattern, a second static helper checks the array: not null, not empty, and every entry finite and greater than zero. If the check fails, the pen keeps its solid default, which matches the zero-length branch. I null-check the result of `pattern()` before calling ToArray. Its type is probably a list of floats, since the array feeds `pen.DashPattern` directly. The comments on the editor search, the lookup and the pattern branch describe the old behaviour, so each of them needs updating.

Here are two examples. In the first, Value is DBNull.Value and the table holds several line types. Today `Value != null` is true, the cast throws InvalidCastException inside vPaint, and the cell probably fails to paint. With the change, the Guid read fails, Find is not called, and the cell draws whatever m_selected already holds, or falls back to base.vPaint if that is null. In the second, the selected line type has a pattern of {4, 0, 2}. Today setting DashPattern throws because of the zero entry. With the change, the validity check rejects the array and a solid black line runs from the left edge to two pixels short of the right edge.

Valid data behaves as it does now. A boxed Guid gives the same id, the same Find result and the same item match. A pattern of positive finite entries is assigned unchanged. DetachEditingControl does not change. The column's constructors and the grid's cast of `row.Cells[4]` to this cell type keep working, because no public member changes.

A test should cover a Value of DBNull, of null and of an unrelated type such as a string, in both painting and editor initialisation, and check that nothing throws. It should cover a list item tagged with a non-LineTypeValue object ahead of the matching item, and check that the match is still found. It should cover patterns that are empty, contain a zero, contain a negative entry or contain NaN, and check that each draws a solid line. A valid pattern should still become the pen's dash pattern.

@@ -22,6 +22,35 @@
 
         public DataGridViewLineTypeCell( System.Collections.Generic.List<LineTypeValue> table ) : base( table )
         {  }
+
+        /// <summary>
+        /// Reads the cell Value as a line type id. Returns false when the Value is null,
+        /// DBNull or anything else that is not a Guid.
+        /// </summary>
+        private bool bTryGetId( out System.Guid id)
+        {
+            object value = Value;
+            if( value is System.Guid)
+            {
+                id = ( System.Guid) value;
+                return true;
+            }
+            id = default( System.Guid);
+            return false;
+        }
+
+        /// <summary>
+        /// GDI+ rejects an empty dash pattern and any entry that is not a positive finite number.
+        /// </summary>
+        private static bool bValidDashPattern( float[] dashes)
+        {
+            if( dashes == null || dashes.Length == 0)  return false;
+            foreach( float dash in dashes)
+            {
+                if( float.IsNaN( dash) || float.IsInfinity( dash) || dash <= 0f)  return false;
+            }
+            return true;
+        }
         #region Cell Overrides
         public   override  void InitializeEditingControl(
               Int32 rowIndex, 
@@ -30,15 +59,19 @@
         {
             base.InitializeEditingControl(  rowIndex,  initialFormattedValue,  dataGridViewCellStyle);
 
-            // Runs only when both the control and a selected value exist. Value must be a boxed
-            // Guid for the comparison, and the search stops at the first matching item.
+            // Runs only when both the control and a selected value exist and Value holds a Guid.
+            // Items whose Tag is not a LineTypeValue are skipped, and the search stops at the
+            // first matching item.
+            System.Guid id;
             if( m_control  != null     && 
                 m_selected != null     && 
-                m_selected != default( LineTypeValue))
+                m_selected != default( LineTypeValue) &&
+                bTryGetId( out id))
             {
                 foreach( ListViewItem item in m_control.Items)
                 {
-                    if( item.Tag != null && ( ( LineTypeValue) item.Tag).id() == ( System.Guid) Value)
+                    LineTypeValue lineType = item.Tag as LineTypeValue;
+                    if( lineType != null && lineType.id() == id)
                     {
                         m_control.m_item = item;
                         break;
@@ -73,8 +106,11 @@
         override protected  void  vPaint( Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle)
         {
             // An unknown id makes Find return null, so the base vPaint draws the cell. With a null
-            // Value or table, the lookup is skipped and the last m_selected is reused.
-            if( Value != null && m_valueTable != null)  m_selected = m_valueTable.Find( lineType => lineType.id() == ( System.Guid) Value);
+            // table, or a Value that is not a Guid (null and DBNull included), the lookup is
+            // skipped and the last m_selected is reused.
+            System.Guid id;
+            if( m_valueTable != null && bTryGetId( out id))
+                m_selected = m_valueTable.Find( lineType => lineType != null && lineType.id() == id);
 
             if( m_selected != default( LineTypeValue))
             {
@@ -82,12 +118,14 @@
 
                 // A zero pattern length keeps the pen solid. Otherwise the pattern's entries
                 // become the GDI+ dash pattern, whose lengths are multiples of the pen width,
-                // which is 1 pixel here.
+                // which is 1 pixel here. A pattern GDI+ cannot use (empty, or with an entry that
+                // is zero, negative or not finite) also keeps the pen solid.
                 if( m_selected.iPatternLength() != 0)
                 {
                      var pattern = m_selected.pattern();
+                     float[] dashes = ( pattern != null) ? pattern.ToArray() : null;
 
-                    pen.DashPattern = pattern.ToArray();
+                    if( bValidDashPattern( dashes))  pen.DashPattern = dashes;
                 }
   
                 Rectangle rectangle = cellBounds;
